Two sketch contours that really cross are judged as not crossing when the crossing point falls exactly on a corner of one of them, so overlapping boundaries slip through. Such crossings should be detected, while contours that merely touch at a corner must still count as not crossing.

The boundary check compares every segment of one contour with every segment of the other and relies on a strict test: the ends must lie on opposite sides by more than SideTestEpsilonMeters. When a contour passes through the other exactly at one of its own corners, that corner lies on the other line. The segment arriving at it and the segment leaving it each have an end at distance zero, so neither passes, and the crossing is lost between them.

Take a diamond with corners (1,0), (0,1), (-1,0), (0,-1) and a rectangle with corners (0,-2), (3,-2), (3,2), (0,2). The rectangle's edge on x = 0 cuts the diamond in half, yet every diamond segment ends on that edge's line, so today the answer is false. With the corner examined as a whole, (0,1) lies between the edge's ends and its neighbours sit at distances 1 and -1, so the answer becomes true. Faceted circles probably hit this easily, since an edge through the centre can land on facet corners.

Simply relaxing the strict comparison would be shorter, but then a corner resting against an edge would count as a crossing. Looking at the neighbours on both sides of the corner separates the cases: a diamond with corner (0,0) and neighbours (1,-1) and (1,1) touching an edge on x = 0 has both neighbours at the same side, so it stays not crossing. The corner can belong to either contour, so I need the check in both directions.

A corner within tolerance of an end of the segment stays excluded, so contours meeting corner to corner are treated as before. A contour that runs along an edge and then leaves on the far side also stays undetected, because one neighbour is on the line. For a two-point path the previous and next points coincide, so no corner crossing can arise at its own corners. The contour validation skips pairs that do not cross, so it will now go on to handle pairs it used to pass over. Tests should pin the diamond and rectangle in both argument orders, plus the touching case.

@@ -259,7 +259,11 @@
                 var (bx1, by1) = b[j];
                 var (bx2, by2) = b[(j + 1) % b.Count];
 
-                if (SegmentsCrossProperly(ax1, ay1, ax2, ay2, bx1, by1, bx2, by2, tolerance))
+                // A crossing exactly at a corner is missed by the strict segment test, because the
+                // corner lies on the other line; corners of both contours are tested for it.
+                if (SegmentsCrossProperly(ax1, ay1, ax2, ay2, bx1, by1, bx2, by2, tolerance)
+                    || CornerCrosses(a[i], (ax2, ay2), a[(i + 2) % a.Count], b[j], (bx2, by2), tolerance)
+                    || CornerCrosses(b[j], (bx2, by2), b[(j + 2) % b.Count], a[i], (ax2, ay2), tolerance))
                 {
                     return true;
                 }
@@ -396,6 +400,25 @@
                 d3 < -SideTestEpsilonMeters && d4 > SideTestEpsilonMeters);
     }
 
+    // Whether a path passes through the inside of segment s-e exactly at one of its corners:
+    // the corner lies on the segment and its two neighbours lie strictly on opposite sides.
+    private static bool CornerCrosses(
+        (double X, double Y) prev, (double X, double Y) corner, (double X, double Y) next,
+        (double X, double Y) s, (double X, double Y) e, double tol)
+    {
+        if (Near(corner.X, corner.Y, s.X, s.Y, tol) || Near(corner.X, corner.Y, e.X, e.Y, tol)
+            || Math.Abs(PerpDistance(s.X, s.Y, e.X, e.Y, corner.X, corner.Y)) > SideTestEpsilonMeters
+            // Between the ends, the directions to them are opposed.
+            || (s.X - corner.X) * (e.X - corner.X) + (s.Y - corner.Y) * (e.Y - corner.Y) >= 0)
+        {
+            return false;
+        }
+        double before = PerpDistance(s.X, s.Y, e.X, e.Y, prev.X, prev.Y);
+        double after = PerpDistance(s.X, s.Y, e.X, e.Y, next.X, next.Y);
+        return Math.Min(before, after) < -SideTestEpsilonMeters &&
+               Math.Max(before, after) > SideTestEpsilonMeters;
+    }
+
     private static double PerpDistance(double ax, double ay, double bx, double by, double px, double py)
     {
         double dx = bx - ax;
